These play tests leave gaps. Clearing Normal unlocks Hard, but nothing ever starts a Hard game. The Extreme run is never checked against the saved cleared modes. ShapeAnswer is only tested on a range centred on 1.0, so a lock rule fixed at 1.0 would still pass.

The screen-reading helpers are also too lenient. If the player's pos or the theme is missing, they return an empty string. Two empty readings then compare as equal, so the pause check can pass on a screen that shows no player at all. Tighten these checks and fill the gaps.

The helpers Z and Theme are one-line regex extractions that return Groups[1].Value. When the pattern does not match, that value is the empty string, not a failure. This matters most for the pause check in the Normal test. There, Assert.Equal(Z(screen), Z(host.Do("wait 1"))) is meant to prove the run is frozen. If neither screen carries a "player shape ... pos (x,y,z)" line, both readings are "" and the assertion passes without reading a single coordinate.

Theme has the opposite failure. The level-up check is Assert.NotEqual(theme, Theme(screen)). If either screen lacks "theme <name>", one side is "" and the inequality passes without showing that the theme changed. So each of these helpers can turn a missing line into a passing test.

The fix I want is that each helper fails the test when its line is missing. Both become block-bodied and call Assert.True(match.Success, ...) before returning the group. The message includes the screen, so a failure shows what was actually printed.

I could instead add Assert.NotEmpty at every call site. But there are six call sites today and more are coming. Checking in the helper keeps the rule in one place, and no later caller can forget it.

As an example, take a paused screen with no player line followed by another such screen. Today both readings give "" and Equal passes. With the change, the first Z call fails with "no player pos in screen:" followed by the text. On a normal paused screen ending in pos (0,0,12.5), both calls return "12.5" and Equal passes exactly as before. So the sharpening changes nothing on a healthy run.

The second gap is Hard. ClearingNormalUnlocksHardWhileExtremeNeverClears asserts that after the clear the title shows "button GameUI/TitleUI/Container/Controls/Default/Button Hard". It then moves straight to Extreme through "send GameController StartGame Extreme". So the button that clearing Normal unlocks is never pressed.

I will press it in the same test, right after that title check. Reusing the cleared state avoids replaying 120 seconds of Normal in a new test. After "tap Button Hard" and "wait 2", I expect "game mode Hard" and "state GameStatePlay". I also expect "point 0", "level 1" and "player shape Circle scale", which is the same opening the Normal test checks. The Ready and Go sprites should follow at the same 0.5 and 1.5 second waits the Normal test uses after its own two-second wait.

Next, Autoplay.Play(host, "point 2", 60) shows that Hard actually scores under autoplay. The mode must still read Hard afterwards. Then a Z comparison half a second apart must differ, and with the stricter Z that means the player really is moving.

Leaving Hard through "tap Button Pause", "tap Button Title" mirrors how the Normal test goes home. Back on the title, Hard must still be offered and "Button Extreme" must still be absent. run.SavedPrefs must still contain ClearedGameModes\":[1], because starting Hard must not record it as cleared. The Extreme part then runs from the title as it does now.

For Extreme, the test already checks that no ClearUI appears between the Extreme start and "point 32". It does not check the saved data, which is where a wrongly recorded clear would last. I will assert that ClearedGameModes is still [1] after Extreme passes Normal's clear point. That holds because Hard was not cleared, since playing to "point 2" cannot clear it.

I will also compare Z half a second apart at that point. This shows the Extreme run is still in motion, not sitting in a stopped state that merely lacks ClearUI. The assertion uses the same escaped string as the existing ClearedGameModes check, so both read saved data the same way.

The third gap is in ShapeAnswer. The only answer tested is Cross over 0.9 to 1.1. Its middle is 1.0, which is also the neutral scale, so the existing lock cases cannot tell two rules apart. One rule locks around the middle of the answer's range. The other locks around a fixed 1.0. Probably the intent is the range's own middle. An answer whose middle is 1.0 would otherwise be the only kind that could ever lock.

I will add two theories on an off-centre Square answer, 0.4 to 0.8, whose middle is 0.6. ShapeType.Square probably exists, since the Morph UI has a Square button. The first theory covers IsCorrect. Both ends, 0.4 and 0.8, pass, using the same float literals the constructor receives so the inclusive bounds are compared exactly. The middle, 0.6, also passes. Just outside, 0.35 and 0.85 fail, and Cross at 0.6 fails.

The second theory covers IsLockable. The pairs 0.5 to 0.7, 0.7 to 0.5 and 0.55 to 0.65 straddle 0.6 and should lock. The pairs 0.45 to 0.55 and 0.65 to 0.75 stay on one side and should not. The pair 0.95 to 1.05 crosses 1.0, but it lies outside the range and far from 0.6, so it must not lock. Cross and Circle on a straddling pair must not lock either.

For example, IsLockable(Square, 0.95f, 1.05f) on this answer is the case that would pass under a fixed 1.0 rule, and the theory expects false. IsLockable(Square, 0.5f, 0.7f) would fail under that rule, and the theory expects true. I avoid scales exactly at 0.6 in the lock cases. The midpoint of 0.4f and 0.8f in float need not equal the literal 0.6f, and the existing Fact already pins the at-the-middle behaviour on the 1.0 range, where the literals are exact.

The existing Fact stays unchanged, so every current check remains. The header comment needs updating. It says the last test checks ShapeAnswer's rules. It should now say the last tests do, note the off-centre range, say that the helpers fail on missing lines, and mention that Hard is played.

@@ -2,8 +2,11 @@
  * Plays whole games through HostRun and Autoplay and checks sounds, particles, score, theme and
  * the saved best score, using both the screen text and host.All, the full transcript. Runs come
  * from Autoplay.TutorialDone, so tapping Normal goes straight to play. Z and Theme pull single
- * values out of a screen so that two moments can be compared. The last test checks ShapeAnswer's
- * rules directly, with no host.
+ * values out of a screen so that two moments can be compared; both fail the test when the screen
+ * lacks their line, so two missing readings never count as equal or as different. After Normal is
+ * cleared, Hard is started from its title button and played briefly. The last tests check
+ * ShapeAnswer's rules directly, with no host, on a range centred on 1.0 and on one whose middle
+ * is not 1.0.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,11 +15,23 @@
 {
 	/// <summary>
 	/// Takes the third number of the player's pos vector. Two equal readings a moment apart mean
-	/// the run is not moving.
+	/// the run is not moving. Fails when the screen shows no player pos, so that two empty
+	/// readings cannot pass for equal.
 	/// </summary>
-	static string Z(string screen) => Regex.Match(screen, @"player shape .* pos \([-\d.]+,[-\d.]+,([-\d.]+)\)").Groups[1].Value;
-
-	static string Theme(string screen) => Regex.Match(screen, @"theme (\w+)").Groups[1].Value;
+	static string Z(string screen)
+	{
+		var match = Regex.Match(screen, @"player shape .* pos \([-\d.]+,[-\d.]+,([-\d.]+)\)");
+		Assert.True(match.Success, "no player pos in screen:\n" + screen);
+		return match.Groups[1].Value;
+	}
+
+	/// <summary>Takes the theme name; fails when the screen shows none.</summary>
+	static string Theme(string screen)
+	{
+		var match = Regex.Match(screen, @"theme (\w+)");
+		Assert.True(match.Success, "no theme in screen:\n" + screen);
+		return match.Groups[1].Value;
+	}
 
 	[Fact]
 	public void NormalGamePassesLevelsUpThroughTheRingCollidesAndShowsResult()
@@ -110,12 +125,37 @@
 			Assert.Contains("button GameUI/TitleUI/Container/Controls/Default/Button Hard", screen);
 			Assert.DoesNotContain("Button Extreme", screen);
 
+			// Hard, now on the title, starts from the opening like Normal: level 1, no points, the
+			// default Circle, then the Ready and Go sprites.
+			screen = host.Do("tap Button Hard", "wait 2");
+			Assert.Contains("game mode Hard", screen);
+			Assert.Contains("state GameStatePlay", screen);
+			Assert.Contains("point 0", screen);
+			Assert.Contains("level 1", screen);
+			Assert.Contains("player shape Circle scale", screen);
+			Assert.Contains("Sprite Ready", host.Do("wait 0.5"));
+			Assert.Contains("Sprite Go", host.Do("wait 1.5"));
+			// Hard scores under autoplay and the run keeps moving.
+			screen = Autoplay.Play(host, "point 2", 60);
+			Assert.Contains("game mode Hard", screen);
+			Assert.NotEqual(Z(screen), Z(host.Do("wait 0.5")));
+			// Leaving through pause: Hard stays offered, Extreme stays hidden, and starting Hard
+			// records no clear.
+			screen = host.Do("tap Button Pause", "tap Button Title", "wait 3");
+			Assert.Contains("state GameStateTitle", screen);
+			Assert.Contains("button GameUI/TitleUI/Container/Controls/Default/Button Hard", screen);
+			Assert.DoesNotContain("Button Extreme", screen);
+			Assert.Contains("ClearedGameModes\\\":[1]", run.SavedPrefs);
+
 			// Extreme (what its title button calls) runs on past Normal's clear point.
 			host.Do("send GameController StartGame Extreme", "wait 4");
 			screen = Autoplay.Play(host, "point 32", 120);
 			Assert.Contains("game mode Extreme", screen);
 			Assert.Contains("state GameStatePlay", screen);
 			Assert.DoesNotContain("ClearUI", host.All.Substring(host.All.LastIndexOf("StartGame Extreme")));
+			// Still moving past that point, and nothing new is saved as cleared.
+			Assert.NotEqual(Z(screen), Z(host.Do("wait 0.5")));
+			Assert.Contains("ClearedGameModes\\\":[1]", run.SavedPrefs);
 		}
 	}
 
@@ -137,4 +177,35 @@
 		Assert.False(answer.IsLockable(ShapeType.Cross, 1f, 1.05f));
 		Assert.False(answer.IsLockable(ShapeType.Circle, 0.95f, 1.05f));
 	}
+
+	[Theory]
+	// Square over 0.4 to 0.8: both ends are included, as are scales between them; anything
+	// outside fails, and so does another shape.
+	[InlineData(ShapeType.Square, 0.4f, true)]
+	[InlineData(ShapeType.Square, 0.8f, true)]
+	[InlineData(ShapeType.Square, 0.6f, true)]
+	[InlineData(ShapeType.Square, 0.35f, false)]
+	[InlineData(ShapeType.Square, 0.85f, false)]
+	[InlineData(ShapeType.Cross, 0.6f, false)]
+	public void ShapeAnswerOffCentreRangeIncludesBothEnds(ShapeType shape, float scale, bool expected)
+	{
+		var answer = new ShapeAnswer(ShapeType.Square, 0.4f, 0.8f);
+		Assert.Equal(expected, answer.IsCorrect(shape, scale));
+	}
+
+	[Theory]
+	// The middle of 0.4 to 0.8 is 0.6, not 1.0: only pairs around 0.6 lock, in either direction.
+	[InlineData(ShapeType.Square, 0.5f, 0.7f, true)]
+	[InlineData(ShapeType.Square, 0.7f, 0.5f, true)]
+	[InlineData(ShapeType.Square, 0.55f, 0.65f, true)]
+	[InlineData(ShapeType.Square, 0.45f, 0.55f, false)]
+	[InlineData(ShapeType.Square, 0.65f, 0.75f, false)]
+	[InlineData(ShapeType.Square, 0.95f, 1.05f, false)]   // around 1.0, but not around this middle
+	[InlineData(ShapeType.Cross, 0.5f, 0.7f, false)]
+	[InlineData(ShapeType.Circle, 0.5f, 0.7f, false)]
+	public void ShapeAnswerLocksAroundTheMiddleOfItsOwnRange(ShapeType shape, float from, float to, bool expected)
+	{
+		var answer = new ShapeAnswer(ShapeType.Square, 0.4f, 0.8f);
+		Assert.Equal(expected, answer.IsLockable(shape, from, to));
+	}
 }
